Connecting directly to a server works only with an IPv4 address. A host name is rejected as badly formatted, and an IPv6 address parses but then fails to connect, so a server known by name or reachable only over IPv6 cannot be used without a proxy. Direct connections should accept IPv4 addresses, IPv6 addresses and host names. If a name has several addresses, try each, IPv4 first, and fail only when none accepts, reporting the first failure. A name that cannot be resolved should raise a socket error. Blank addresses must still be rejected as today, and failed attempts should not leave sockets open.

SetupClientConnect turns its address into an endpoint with IPAddress.Parse and then opens a socket fixed to AddressFamily.InterNetwork. These two choices are the whole limitation. Parse accepts only literals, so any name ends in a FormatException before a socket exists. An IPv6 literal does get through Parse, but it then meets a socket of the wrong family and fails at Connect. The comment above the endpoint already admits as much.

The proxy path has no such restriction on its own side: it hands the address string straight to ConnectToHost. A name therefore probably works through a proxy and certainly fails without one. The program passes an ip_address value to the direct method, so today's callers send literals, and those have to keep behaving as they do. The signature stays as it is, because the wider range of addresses fits in the same string.

Two examples show the gap. With "localhost" and port 9000, the present code throws FormatException from Parse. Under the new code TryParse returns false, the name goes to Dns.GetHostAddresses, and a typical answer of ::1 and 127.0.0.1 is sorted so that 127.0.0.1 is tried first and ::1 second. With "::1" and port 9000, the present code builds a valid endpoint and fails on the IPv4 socket; the new code creates the socket from the address's own family, InterNetworkV6, and the connection succeeds if something listens there.

I could open one dual-mode IPv6 socket and let it serve both families, or use the Connect overload that takes a host name. The first makes every IPv4 connection depend on the machine supporting IPv6, which is a poor trade for callers who only pass IPv4 literals. The second leaves the order of attempts and the choice of reported error to the platform. A short loop with a fresh socket per address keeps an IPv4 literal on exactly the kind of socket it gets now, and it makes both decisions explicit.

I put IPv4 addresses first because a server reached by this method has so far had to listen on IPv4. Following the resolver's order could mean a refused or slow IPv6 attempt before the address that works. OrderBy is a stable sort, so within each family the resolver's own order survives. An IPv6-only name has nothing to move and is tried as returned.

Which failure to report matters once there can be several. If the IPv4 address refuses and the client machine has no IPv6 route, the last error would be about the network being unreachable, which hides the useful fact that the server refused. I keep the first SocketException and throw it after every address has failed. For a literal there is only one attempt, so the caller gets the same exception object that Connect raised, though its stack trace now begins at the rethrow. If the resolver ever returns an empty list, the loop never runs and a HostNotFound SocketException is thrown instead.

The blank address needs care. Today an empty string gets a FormatException from Parse, and null gets an ArgumentNullException. Dns.GetHostAddresses, however, treats an empty string as the local machine, so passing it along would silently connect to the wrong place. Sending null and blank input to IPAddress.Parse keeps both present exceptions. The one exception that does change is for text that is neither blank nor a literal: "10.0.0.300" gives a FormatException now and will be looked up as a name, normally ending in a SocketException. Any handler that catches only FormatException around this call still has to be checked.

Sockets that fail to connect also need attention. At present, when Connect throws, the new socket is simply abandoned until the garbage collector gets to it. With several attempts per call that would multiply, so each failed socket is closed before the next address is tried. The constructor sits inside the same try, because creating an IPv6 socket can itself fail on a machine without IPv6, and that should count as one failed address. The endpoint is built before the try, so a port out of range still surfaces as an argument error and no socket is created for it.

The call remains blocking, and nothing is handed to CreateConnectionInfo until one socket has connected, so a failed call still stores nothing. The cost is time: the lookup blocks too, and a name with several silent addresses waits for each one in turn. I accept that for now, since a parallel race between addresses would add cancellation and clean-up work that this need does not justify. The proxy path gets only a comment saying that it passes the address on as written, so the difference between the two paths reads as deliberate.

Tests should use a loopback listener on a free port. One case connects with "127.0.0.1", one with "localhost" while the listener is bound to IPv4 only, and one with "::1" where the machine supports IPv6. Failure cases should pin a FormatException for an empty address, a SocketException for a name that does not resolve, and Cl_Connection still being null on a new client after a refused connection.

@@ -1,5 +1,6 @@
 /*
- * Opens one TCP client connection, either directly to an IPv4 endpoint or through a proxy client
+ * Opens one TCP client connection, either directly to an IP address or host name (the IPv4
+ * addresses of a name are tried before its IPv6 ones) or through a proxy client
  * from ProxyClientFactory, and stores it in cl_connection. Both connect paths refuse to run while
  * the stored connection is still reported connected. They then wrap the socket in a ConnectionInfo
  * and start an asynchronous receive handled by ReceiveCallback. CloseClient ends that connection
@@ -9,6 +10,7 @@
 using RALRIRO.Proxy.Client;
 using RALRIRO.Sockets.Connection;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -26,13 +28,10 @@
             int port)
         {
             ValidateEstablishedConnection(address, port);
-            // IPAddress.Parse throws on a malformed address, and because the socket is IPv4 only,
-            // an IPv6 address fails at Connect.
-            var ep = new IPEndPoint(IPAddress.Parse(address), port);
-            var asyncClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Connect blocks until the TCP handshake succeeds or throws, so nothing is stored when
-            // it fails.
-            asyncClientSocket.Connect(ep);
+            var addresses = ResolveServerAddresses(address);
+            // The call blocks until one address accepts or all of them have failed, so nothing is
+            // stored when it throws.
+            var asyncClientSocket = ConnectToAnyAddress(addresses, port);
             CreateConnectionInfo(asyncClientSocket);
          
             return cl_connection;
@@ -44,11 +43,40 @@
         {
             ValidateEstablishedConnection(address, port);
 
+            // The address goes to the proxy client as written; only the direct path resolves names
+            // in this class.
             var proxyClient = new ProxyClientFactory().CreateProxyClient(proxyCfg,proxyType);
 
             CreateConnectionInfo(proxyClient.ConnectToHost(address, port).Client);
 
             return cl_connection;
+        }
+
+        private static Socket ConnectToAnyAddress(IPAddress[] addresses, int port)
+        {
+            SocketException firstError = null;
+
+            foreach (var address in addresses)
+            {
+                var ep = new IPEndPoint(address, port);
+                Socket socket = null;
+                try
+                {
+                    // The constructor itself throws when the machine lacks this address family, and
+                    // that counts as one more failed address.
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Connect(ep);
+                    return socket;
+                }
+                catch (SocketException ex)
+                {
+                    socket?.Close();
+                    // The first failure belongs to the preferred address, so it is the one reported.
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            throw firstError ?? new SocketException((int)SocketError.HostNotFound);
         }
 
         private void CreateConnectionInfo(Socket socket)
@@ -58,6 +86,21 @@
             // The receive fills IncomMsgBuff from offset 0 and passes the ConnectionInfo as state,
             // so the callback gets both the buffer and the socket.
             cl_connection.socket.BeginReceive(cl_connection.IncomMsgBuff, 0, cl_connection.IncomMsgBuff.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), cl_connection);
+        }
+
+        private static IPAddress[] ResolveServerAddresses(string address)
+        {
+            // Parse rejects a null or blank address. Dns must not see an empty one, because it would
+            // answer with the addresses of the local machine.
+            if (string.IsNullOrWhiteSpace(address) || IPAddress.TryParse(address, out _))
+            {
+                return new[] { IPAddress.Parse(address) };
+            }
+
+            // OrderBy is stable, so the order given by the resolver is kept within each family.
+            return Dns.GetHostAddresses(address)
+                .OrderBy(a => a.AddressFamily != AddressFamily.InterNetwork)
+                .ToArray();
         }
 
         private void ValidateEstablishedConnection(string address, int port)
